Index rebuilds always size their batches from the free managed memory reported at the time. The size is free memory divided by the total index weight plus one, and it falls back to 5000 rows when the result is under 1000. There is no way for the code that owns a table to choose the batch size itself, so rebuild memory use and flush frequency change from run to run. Callers should be able to set a fixed number of rows per batch for a table, and setting zero should bring back the current memory-derived behaviour.

RebuildIndexes walks every storage row and calls DBOCALHFNMOGIALNBJGGCPPJJGAJDDAMAGHG on each index other than the storage. It passes true only when batchLeft has reached zero. batchLeft comes from GetBatchSize(totalWeight) at the start and again at each refill. GetBatchSize divides VistaDB.Diagnostic.dHolder.MaxFreeManagedMemory() by weight + 1 and replaces anything below 1000 with 5000. So the batch boundary depends on the free memory reported when the rebuild starts and at each refill, and on the total weight. The table offers no way to override it.

That is a real gap for a table that owns its rebuild. A host that already knows its memory budget, or that wants a rebuild to flush at the same rows every time, has no control. The threshold and fallback are hard-wired into GetBatchSize. The weight reported by the indexes can also inflate or shrink the divisor in ways the caller cannot predict. Two runs over the same table can therefore flush at very different points.

I want a per-table setting that holds a fixed row count. A pair of internal accessors will set and read it. GetBatchSize will return the setting whenever it is nonzero and will not read free memory at all in that case. Zero, the initial value of a new field, keeps today's computation exactly. Every existing caller of RebuildIndexes, including the plain RebuildIndexes(false) call made during index work, therefore gets what it gets today unless someone sets the value.

I put the override inside GetBatchSize rather than in RebuildIndexes. The loop already calls GetBatchSize in both places it needs a size, the initial assignment and the refill when batchLeft drops to zero or below, so one check covers both. The other option was a parameter on RebuildIndexes. That would change a signature other code uses, and callers would have to thread the value through every rebuild path. A field on the table suits a setting that belongs to the table.

Worked examples follow. With 2,000,000 bytes free and a total weight of 3, GetBatchSize gives 500,000 today and still does with the setting at zero. With the setting at 10,000 it gives 10,000 whatever memory reports. With 3,000 free and weight 5 the result today is 500, which the fallback turns into 5000. With the setting at 200 the same call gives 200, so the first index flag comes on row 201 and each later one 200 rows after the last. Below the 1000 threshold the fixed value is used as is. The caller chose it on purpose, so the fallback does not apply.

The smallest fixed value needs care. With a setting of 1, batchLeft starts at 1 and the first row passes false before the decrement to 0. The second row passes true, refills to 1 and decrements to 0 again, so every row from the second on flushes. That stays well defined. The loop's batchLeft <= 0 refill check works unchanged because the setting is never zero when it is used. RebuildIndexes holds the database SyncRoot monitor, but the setter does not take it. A change during a rebuild therefore takes effect at the next refill, which is harmless. I will not add locking for a single ulong store.

Two comments have to follow the code. The GetBatchSize summary needs to say that a fixed size, when set, is returned without reading memory. The remark in RebuildIndexes that totalWeight sizes the batches is no longer always true, so it must mention the exception. The existing example of a 5000-row batch flagging row 5001 still holds, because a fixed 5000 behaves the same way.

A test should pin these points down. A setting of zero must give the memory-derived value, including the 5000 fallback when memory is scarce. A nonzero setting must come back unchanged for any weight, including values under 1000. After setting a value and then setting zero, the memory-derived behaviour must return. A rebuild over a small table with a setting of 2 should pass true to each index on rows 3, 5 and so on.

@@ -70,6 +70,12 @@
 		private bool flag;
 
 		/// <summary>
+		/// Rows per batch that RebuildIndexes uses in place of the memory-derived size; zero keeps
+		/// the size computed from free managed memory.
+		/// </summary>
+		private ulong fixedBatchSize;
+
+		/// <summary>
 		/// Null maps to Default. Otherwise the loop steps up from Default, comparing upper-cased
 		/// enum names with the upper-cased input so the match ignores case. With no match, the loop
 		/// stops at integer value 3 and returns that value.
@@ -97,6 +103,20 @@
 		internal ulong GetInternalId()
 		{
 			return internalId;
+		}
+
+		/// <summary>
+		/// Sets how many rows RebuildIndexes processes between the batch flags it passes to each
+		/// index. Zero restores the size derived from free managed memory.
+		/// </summary>
+		internal void SetRebuildBatchSize(ulong batchSize)
+		{
+			fixedBatchSize = batchSize;
+		}
+
+		internal ulong GetRebuildBatchSize()
+		{
+			return fixedBatchSize;
 		}
 
 		internal DataStorage GetStorage()
@@ -382,12 +402,17 @@
 		}
 
 		/// <summary>
-		/// Divides free managed memory by weight + 1, so a weight of 0 still divides by 1. Example:
-		/// 2,000,000 free with weight 3 gives 500,000; 3,000 free with weight 5 gives 500, which is
-		/// below 1000 and becomes 5000.
+		/// Returns the fixed batch size unchanged when one is set, without reading free memory and
+		/// without the 1000 threshold. Otherwise divides free managed memory by weight + 1, so a
+		/// weight of 0 still divides by 1. Example: 2,000,000 free with weight 3 gives 500,000;
+		/// 3,000 free with weight 5 gives 500, which is below 1000 and becomes 5000.
 		/// </summary>
 		private ulong GetBatchSize(int weight)
 		{
+			if (fixedBatchSize != 0)
+			{
+				return fixedBatchSize;
+			}
 			ulong available = VistaDB.Diagnostic.dHolder.MaxFreeManagedMemory();
 			ulong batchSize = available / (ulong)(weight + 1);
 			if (batchSize < 1000)
@@ -440,7 +465,7 @@
 								{
 									// Each index receives the row count and adds its weight to
 									// totalWeight only when the call returns true; totalWeight
-									// later sizes the batches.
+									// later sizes the batches unless a fixed batch size is set.
 									if (index.PIMGAENPHBCKHLICOBFHENPMHHAOKCPIKEIN(rows, ref weight))
 									{
 										totalWeight += weight;
